Both WriteFile overloads remove the existing file before the new content is safely written. If the write then fails, for example because the disk fills up or the supplied stream cannot be rewound, the caller gets an exception and the previous file is already gone or replaced by a fragment. A failed write should leave the existing file exactly as it was and still raise its error. Successful writes must produce the same bytes and return value as today. A short-lived extra file in the same folder during a write is acceptable, but a failed write should clean it up.

Both WriteFile overloads follow the same order: check the arguments, call File.Delete on the target, then open a writer on the same path and fill it. The delete is there so that the result never mixes old and new content, and for a write that succeeds it does that job. The trouble is that it is the first thing to happen, at a point where nothing is known yet about whether the new content can be produced.

From that moment until the writer is closed, the only copy of the old data is gone. Any error in between, such as a full disk, an I/O fault or a source stream that fails halfway through CopyTo, leaves either no file or a truncated one. The caller does learn that the write failed, but it can no longer fall back on what was stored before. For a class whose job is shared file storage, that is the wrong half to lose.

The stream overload has the clearest case. It deletes the target and only then sets content.Position to 0, and the comment there already says that a stream that cannot seek throws at that line. Take a target holding "old" and a non-seekable stream: today the file is deleted, the setter throws NotSupportedException, and the path is empty. A bad argument that could have been refused with no side effect destroys the file instead.

The smallest repair would be to move the rewind above the delete, but that covers only this one failure and does nothing for the string overload or for a copy that breaks midway. Dropping the delete and relying on FileMode.Create is no better, since opening in that mode truncates the target at once. Reading the old content into memory and restoring it on error would need a second write to the same disk that has just failed. What holds up is to build the new content in a separate file and touch the target only when that file is complete and closed.

So I put the sequence in one private helper that takes the target path and a callback that fills whatever path it is given. The helper runs the callback on a sibling path, then swaps the result in. When the target exists it uses File.Replace, which avoids a delete step of my own with a gap after it. File.Replace requires an existing destination, so a first write goes through File.Move instead. The sibling sits in the same folder because a swap across volumes would not be a simple rename.

With this in place, the non-seekable stream gives a different end state: the rewind comes first, throws the same NotSupportedException, and the target still holds "old". If a seekable stream of 1000 bytes fails after 400, the 400 bytes are in the sibling file, the helper deletes it, and the target is again untouched. For the normal case, writing "abc" through the string overload still leaves "abc" followed by one line break, and the method still returns true.

The sibling name is the target path plus a fixed suffix, not a random one. If the process is killed mid-write, cleanup cannot run, and a fixed name means that at most one stray file per target remains and that the next write to that target overwrites it. That is also why the StreamWriter has to open without append: with append, a stray fragment would end up in front of the new text. The cost is that two service instances writing the same path could meet on the sibling file, but the lock is per instance, so that pairing was not protected before either.

Cleanup must not hide the real error. If the folder does not exist, the writer throws before any sibling file is created, and a bare File.Delete in the same missing folder would throw an exception of its own. I therefore check File.Exists first and rethrow with a plain throw. Two side effects are worth accepting knowingly: a write briefly needs room for both the old and new content, and a delete that lands exactly between the existence check and the replace makes the write fail with an exception, because deletes do not take the lock.

The signatures stay as they are. The Android and console platform services override version, path and preference members, so they probably inherit these two methods and pick up the behaviour without any work. The header comment should state the new guarantee, since it is where the write behaviour of this class is summed up.

A test should pin down the failure side: an existing file with known content, a write from a stream that cannot seek and another from one that throws partway, then a check that the exception arrives, the content is unchanged and no extra file remains in the folder. Next to that belong a first write to a new path, an overwrite of longer content with shorter, and a write with a stray sibling file already present, each compared byte for byte.

@@ -4,7 +4,9 @@
  * firmware parsing, the local web server and service module creation to other shared classes.
  * GetCurrentFilePath is the hook for path mapping: ReadFile, ReadFileAsStream and DeleteFile pass
  * through it, and by default it returns the path unchanged. The two WriteFile overloads skip that
- * hook and share one lock, so writes through the same instance run one at a time.
+ * hook and share one lock, so writes through the same instance run one at a time. Each builds the
+ * new content in a file beside the target and swaps it in only when complete, so a failed write
+ * leaves the previous file as it was.
  */
 using System.Threading.Tasks;
 using ServiceApp.Core.Interface;
@@ -26,6 +28,12 @@
 		/// </summary>
 		private readonly object syncLock = new object();
 
+		/// <summary>
+		/// Added to the target path to name the file that holds new content until it is complete.
+		/// Fixed, so anything left by a killed process is overwritten by the next write.
+		/// </summary>
+		private const string PartialFileSuffix = ".partial";
+
 		#region Public Methods
 		public abstract string VersionCode();
 		public abstract string VersionName();
@@ -91,14 +99,15 @@
                     //Check parameters
                     if (!string.IsNullOrEmpty(filePath) && writeContent != null)
                     {
-                        // File.Delete does nothing when the file is missing, so the append-mode
-                        // writer below always starts an empty file. Writing "abc" leaves "abc"
-                        // followed by one line break.
-                        File.Delete(filePath);
-                        using (StreamWriter writer = new StreamWriter(filePath, true))
+                        // The writer does not append, so it always starts an empty file. Writing
+                        // "abc" leaves "abc" followed by one line break.
+                        ReplaceFile(filePath, partialPath =>
                         {
-                            writer.WriteLine(writeContent);
-                        }
+                            using (StreamWriter writer = new StreamWriter(partialPath, false))
+                            {
+                                writer.WriteLine(writeContent);
+                            }
+                        });
                         return true;
                     }
                 }
@@ -128,14 +137,17 @@
                     //Check parameters
                     if (!string.IsNullOrEmpty(filePath) && content != null)
                     {
-                        File.Delete(filePath);
                         // Rewinds so the whole stream is copied even if the caller already read
-                        // from it; a stream that cannot seek throws here.
+                        // from it; a stream that cannot seek throws here, before any file is
+                        // touched.
                         content.Position = 0;
-                        using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                        ReplaceFile(filePath, partialPath =>
                         {
-                            content.CopyTo(fileStream);
-                        }
+                            using (FileStream fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
+                            {
+                                content.CopyTo(fileStream);
+                            }
+                        });
                         return true;
                     }
                 }
@@ -230,5 +242,36 @@
 			WebService.StopWebService();
 		}
 		#endregion
+
+		/// <summary>
+		/// Lets writeTo fill a file beside filePath, then swaps that file in for filePath. If either
+		/// step fails, the partial file is removed and the exception goes on to the caller.
+		/// </summary>
+		private static void ReplaceFile(string filePath, Action<string> writeTo)
+		{
+			string partialPath = filePath + PartialFileSuffix;
+			try
+			{
+				writeTo(partialPath);
+				if (File.Exists(filePath))
+				{
+					File.Replace(partialPath, filePath, null);
+				}
+				else
+				{
+					// File.Replace needs an existing target, so a first write is a plain move.
+					File.Move(partialPath, filePath);
+				}
+			}
+			catch
+			{
+				// File.Delete throws when the folder is missing, which would hide the first error.
+				if (File.Exists(partialPath))
+				{
+					File.Delete(partialPath);
+				}
+				throw;
+			}
+		}
 	}
 }
